While a sign-in is running, the login dialog looks idle and stays fully editable. A second click starts another sign-in, and the address or password can be changed while the first is still being answered. If the user closes the dialog in the meantime, an error box can still appear for a dialog that is gone, and a server list that arrives late is handled the same way. The dialog should show that it is busy, accept one sign-in at a time with its inputs locked, become usable again after a failure, and stay silent about anything that finishes after it has closed.

The click handler checks that the service URL is not empty and then awaits _model.SignIn() inside a try block. Nothing on the form changes before that await. Because the handler is async, control goes back to the message loop while the answer is pending, so every box and button stays live. The code treats the wait as if it were instant, and with a slow server it is not.

Three things follow. A second click enters the handler again, passes the same URL check and calls SignIn again on the same model. The user can also type in the boxes or pick another authentication method, and the method handler writes straight into _model.AuthenticationMethod, so the model can change under a request that is already out. Finally, the user gets no sign that anything is happening, which is exactly what invites the second click.

Closing is the other half. If the dialog is closed during the await, the continuation still runs. On success it sets DialogResult on a form that has already closed, which no longer helps anyone. On failure it shows a message box or calls ExceptionHelpers.ReportLoginException for a sign-in the user has walked away from. View_Load has the same shape: after awaiting LoadServerList it fills ServiceUrl.Items or reports the exception without asking whether the dialog is still open.

I want one notion of a sign-in in progress and one notion of which showing of the dialog an answer belongs to. A boolean _signingIn covers the first. For the second I prefer a counter, _showing, that goes up in View_FormClosed. A plain closed flag would need resetting on the next showing, and an answer from the previous showing would then pass as current. With a counter, each handler remembers the value it started with and compares it after the await, which is right whether or not the same instance is ever shown again.

The enabled state of the boxes needs a single owner. Today the method handler alone sets UserName.Enabled and Password.Enabled, from whether the method is AuthenticationMethodDirect. If the click handler simply disabled everything and enabled everything afterwards, it would open the user name and password boxes for a token sign-in, where they must stay off. So I put the rule in UpdateInputs, which combines both conditions and also sets the wait cursor, and call it wherever either condition changes.

I considered refusing to close the dialog while a sign-in runs. That would rule out late answers to a sign-in, but a server that never answers would trap the user in a modal window. Letting the dialog close and ignoring the answer is kinder. I have no cancellation to pass to SignIn here, so the request itself runs on; whether the model stores anything when it succeeds after a close still has to be checked, but that exposure exists today as well and is not made worse.

Focus needs some care. Windows Forms moves the focus on when the focused control is disabled. If the user presses Enter in the password box, disabling that box could hand the focus to a button that closes the dialog, and a second Enter would then cancel. So I move the focus to the control that raised the click before locking, and put it back where it was once the answer arrives. For the same reason I leave the sign-in button enabled and have the handler return at once when _signingIn is set, instead of disabling the button.

The unlocking should happen before any error box is shown, so that the form behind it is already in its normal state. A finally block would run only after the catch blocks had shown their boxes. I therefore catch the exception into a local, check the showing, unlock, and then decide what to do. The outcomes stay distinct: success sets DialogResult to OK, an ApplicationException shows its own message with the same title and icon, anything else goes to ReportLoginException, and a plain false result leaves the dialog open without a message.

Take a direct sign-in where the user clicks twice before the server answers. Under the present lines SignIn is called twice, and two refusals produce two error boxes. Under the new lines the first click sets _signingIn to true, the second returns immediately, SignIn is called once and one box appears, with the four inputs enabled again behind it.

Now take a dialog closed while _showing is 0 and a sign-in is pending that later throws an ApplicationException with the text "Wrong password". At present that text pops up after the dialog has gone. With the change, closing raises _showing to 1 and clears _signingIn, and the continuation, which remembered 0, finds 1 and returns without touching the form. A server list that fails late takes the same route: 0 does not equal 1, so nothing is reported. A side effect is that anything ReportLoginException might do beyond informing the user, such as writing a log, is skipped too in that case; I accept that, since the user has already left.

View_FormClosed also has to release the lock, because the abandoned continuation deliberately does not. Otherwise an instance shown again would come up with its boxes disabled. A new sign-in could then start while the old one is still pending in the model, which is probably acceptable, because the old answer can no longer change the dialog. Program exposes the open dialog as a static Login.View, and both that property and the public members of this class keep their shape.

A test with a model whose SignIn can be completed by hand should pin down four things: two clicks give one call; the four inputs are disabled during the wait and come back correctly for both kinds of authentication method; a failure while the dialog is open is still shown; and a success, a failure or a server list that completes after closing changes nothing and shows nothing. Pressing Enter twice in the password box is worth trying by hand, because focus behaviour depends on the real window.

@@ -14,6 +14,9 @@
 	public partial class View : Form, ILoginDialog
 	{
 		private readonly ViewModel _model;
+		// Goes up whenever the dialog closes, so that a late answer can tell its showing is over.
+		private int _showing;
+		private bool _signingIn;
 
 		public View()
 		{
@@ -43,25 +46,37 @@
 		}
 
 		/// <summary>
-		/// The dialog opens at once; the server list fills the URL box's list when it arrives.
+		/// The dialog opens at once; the server list fills the URL box's list when it arrives,
+		/// unless the dialog has been closed by then.
 		/// </summary>
 		private async void View_Load(object sender, EventArgs e)
 		{
 			Program.LoginDialog = this;
+			var showing = _showing;
 			try
 			{
 				await _model.LoadServerList();
-				ServiceUrl.Items.AddRange(_model.Servers.Select(s => string.Format("{0} ({1})", s.ServerURL, s.ServerDescription)).ToArray<object>());
+				if (showing == _showing)
+				{
+					ServiceUrl.Items.AddRange(_model.Servers.Select(s => string.Format("{0} ({1})", s.ServerURL, s.ServerDescription)).ToArray<object>());
+				}
 			}
 			catch (Exception exc)
 			{
-				ExceptionHelpers.ReportLoginException(exc);
+				if (showing == _showing)
+				{
+					ExceptionHelpers.ReportLoginException(exc);
+				}
 			}
 		}
 
 		private void View_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Program.LoginDialog = null;
+			_showing++;
+			// A sign-in still running is abandoned and will not unlock the boxes itself.
+			_signingIn = false;
+			UpdateInputs();
 		}
 
 		/// <summary>
@@ -77,32 +92,67 @@
 		private void AuthenticationMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_model.AuthenticationMethod = (AuthenticationMethods)AuthenticationMethod.SelectedIndex;
+			UpdateInputs();
+		}
+
+		/// <summary>
+		/// The boxes are locked while a sign-in runs, so that what is shown stays what was sent.
+		/// </summary>
+		private void UpdateInputs()
+		{
+			UseWaitCursor = _signingIn;
+			ServiceUrl.Enabled = AuthenticationMethod.Enabled = !_signingIn;
 			// A password token comes from the browser sign-in, which asks for the user itself.
-			UserName.Enabled = Password.Enabled = (_model.AuthenticationMethod == AuthenticationMethods.AuthenticationMethodDirect);
+			UserName.Enabled = Password.Enabled = !_signingIn && (_model.AuthenticationMethod == AuthenticationMethods.AuthenticationMethodDirect);
 		}
 
 		private async void SignIn_Click(object sender, EventArgs e)
 		{
+			if (_signingIn)
+			{
+				return;
+			}
 			if (String.IsNullOrEmpty(_model.ServiceUrl))
 			{
 				MessageBox.Show("Please correct the following errors:\r\n- Service URL can't be empty.", "Errors in form", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			var showing = _showing;
+			var focused = ActiveControl;
+			// A disabled box would pass the focus on, perhaps to a button that closes the dialog.
+			ActiveControl = sender as Control;
+			_signingIn = true;
+			UpdateInputs();
+			var signedIn = false;
+			Exception error = null;
 			try
 			{
-				if (await _model.SignIn())
-				{
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-				}
-			}
-			catch (ApplicationException exc)
-			{
-				// The sign-in page's own error text.
-				MessageBox.Show(exc.Message, Resources.ErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				signedIn = await _model.SignIn();
 			}
 			catch (Exception exc)
 			{
-				ExceptionHelpers.ReportLoginException(exc);
+				error = exc;
+			}
+			if (showing != _showing)
+			{
+				// The dialog was closed meanwhile; nobody waits for this answer.
+				return;
+			}
+			_signingIn = false;
+			UpdateInputs();
+			ActiveControl = focused;
+			if (signedIn)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else if (error is ApplicationException)
+			{
+				// The sign-in page's own error text.
+				MessageBox.Show(error.Message, Resources.ErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (error != null)
+			{
+				ExceptionHelpers.ReportLoginException(error);
 			}
 		}
 	}
